The record searches accept a date range that runs backwards. When the From value is later than the To value, each passes as a date on its own and the check reports nothing wrong, so the user most likely gets an empty result with no hint why. Work order, weighing record, alarm and material consumption searches should all reject such a range with the message already used for an invalid date. Work orders should report it before looking at the order state. Ranges within one day, open-ended work order ranges and all other results must stay as they are.

The weighing record, alarm and material consumption checks all treat their time range the same way. The From value must be non-blank and pass IsDate, then the To value must do the same. A blank bound gives the A0003 template filled with W0004, and a bound that is not a date gives A0002 with W0004. Once both bounds have passed separately, the check is finished with the range and Msg is still empty.

The cause of the problem is that nothing ever compares the two values. Each block looks at one field, so a relation between the fields has no place where it could fail. The work order check has the same gap in a slightly different form: its comment says both bounds are optional and each is checked only when supplied, but the order of two supplied bounds is never considered.

Take a weighing record search with WeighTimeFrom "2024-03-10 00:00:00" and WeighTimeTo "2024-03-01 00:00:00". Assuming IsDate accepts this ordinary format, both values pass today and the method returns an empty string, which callers take as permission to search. No record can lie after the tenth and before the first, so the query probably comes back empty and looks like a genuine absence of data. With the new check, the To value has no time of day, the From date of the tenth is later than the first, and the method returns A0002 formatted with W0004.

The main subtlety is a To value given as a plain date. With From "2024-03-05 08:00" and To "2024-03-05", a strict comparison sets eight in the morning against midnight and calls the range reversed. Whoever sends that may well mean the whole of the fifth, and the query code may widen the bound to the end of the day; that still has to be checked. Today the pair is accepted, so rejecting it could break a sensible search.

I therefore let a To value at midnight stand for its whole day and compare only the date part of From against it. The pair above stays accepted, while From "2024-03-06 08:00" with the same To is rejected. The cost is that an explicit "2024-03-05 00:00:00" cannot be told apart from a bare date after parsing, so a From later on that same day also passes. I prefer that small leniency to refusing a range that means something.

When To does carry a time of day, the comparison is exact. From "2024-03-05 14:00" with To "2024-03-05 09:00" is reversed and gets rejected. Equal bounds are not reversed in either branch, because both comparisons are strict, so a range that starts and ends at the same moment still passes as it does now.

IsDate only tells me whether a value is acceptable; it gives me no parsed value to compare. I use DateTime.TryParse for that, which means the file needs the System namespace. IsDate may accept a format that TryParse does not, and I do not want the new rule to turn such a value into an error or an exception. If either side fails to parse, the range is simply not considered reversed, and the outcome stays what IsDate decided.

That same fallback covers the optional work order bounds. TryParse returns false for null or blank text, so a search with only OrderDateFrom or only OrderDateTo is never called reversed, and no separate guard for blanks is needed there. Both values are parsed under the same current culture, so a day-first or month-first format is at least read consistently on both sides. If the database reads an ambiguous format differently, the comparison could disagree with it, but that risk comes with accepting such formats at all.

I considered pasting the comparison after each pair of blocks. That would work, but the three required ranges are already the same block written six times with only the field name changing, and a midnight rule repeated beside them would be easy to get right in one method and wrong in another. The three checks do exactly one thing with their bounds, so I put that in one private method which takes the two strings and returns the message or an empty string. The ordering test itself sits in a second private method.

The work order check does not use the required-range method, because there a blank bound is legitimate and must not yield A0003. I could add a flag for optional bounds, but the existing checks on those two fields are sound, and the only thing missing is the order. It calls the ordering test directly, after the individual bounds and before the order state. A request with both a reversed range and a bad order state will therefore now get the date message first, which matches the way dates already precede the state.

For the message I reuse A0002 with W0004, the pair the required ranges already return for a value that is not a date. A dedicated text saying that the start is after the end would be friendlier, but it would need a new template code wherever GetWordByCode finds its words, probably in more than one language. The existing pair points the user at the date fields, which is the useful part, and needs nothing outside this class.

The sequence of outcomes for required ranges has to survive the consolidation. The shared method goes through From and then To, testing for a blank before testing for a date, so a bad From is still reported ahead of a missing To, with the same codes as now. In the alarm check the range still follows the alarm group, so an invalid group continues to win. In all three methods the result is assigned to Msg as the last step inside the try block, and exceptions still go through the rethrowing catch.

Nothing changes for callers in signature or in the meaning of the result. The public methods keep their names and parameters, and both equipment variants use them by storing the returned string, some testing it directly with IsNullOrWhiteSpace. A blank result still means the parameters passed. Two comments need extending so they mention the order rule, and the header should state it too, including the treatment of a To without a time of day.

Tests should pin the reversed range for all four searches, comparing with the text built from A0002 and W0004. They should also pin acceptance of equal bounds, of a timed From with a bare To on the same day, and of a work order search with just one bound. One more case worth having is a blank From together with an invalid To, which must still give A0003, because that is what would slip if the order inside the shared method were ever changed.

@@ -4,8 +4,10 @@
  * the first failure, so a caller gets one message at a time. A message is built by looking up a
  * template by code through Mtd.GetWordByCode and filling its placeholder with a looked-up field
  * word. The methods are static and keep no state; each catch rethrows, so exceptions from the
- * lookups or from a null model reach the caller.
+ * lookups or from a null model reach the caller. A date range whose From is later than its To is
+ * rejected like a value that is not a date; a To without a time of day counts as that whole day.
  */
+using System;
 using System.Dynamic;
 
 using Common;
@@ -23,7 +25,7 @@
         public static string CheckSearchWOParams(WorkOrderSearchModel model)
         {
             // Both order-date bounds are optional here, unlike the other date ranges in this
-            // class; each is checked only when supplied.
+            // class; each is checked only when supplied, and their order only when both are.
             string Msg = string.Empty;
             try
             {
@@ -45,6 +47,12 @@
                         Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
                         return Msg;
                     }
+                }
+
+                if (IsReversedRange(model.OrderDateFrom, model.OrderDateTo))
+                {
+                    Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
+                    return Msg;
                 }
 
                 // 生产状态区间为1,3或1,2,3(1等待，2执行，3暂停)
@@ -80,37 +88,9 @@
             {
                 Mtd mtd = new Mtd();
 
-                // A blank WeighTimeFrom is an error here: the else branch uses the A0003 template,
-                // while a value that is not a date uses A0002.
-                if (!string.IsNullOrWhiteSpace(model.WeighTimeFrom))
-                {
-                    if (!new Mtd().IsDate(model.WeighTimeFrom))
-                    {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
-                        return Msg;
-                    }
-                }
-                else
-                {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
-                    return Msg;
-                }
-                
-                // Reached only once WeighTimeFrom has passed; WeighTimeTo is held to the same two
-                // rules.
-                if (!string.IsNullOrWhiteSpace(model.WeighTimeTo))
-                {
-                    if (!new Mtd().IsDate(model.WeighTimeTo))
-                    {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
-                        return Msg;
-                    }
-                }
-                else
-                {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
-                    return Msg;
-                }
+                // Both weigh-time bounds are required: a blank one uses the A0003 template, while a
+                // value that is not a date, or a reversed range, uses A0002.
+                Msg = CheckRequiredRange(model.WeighTimeFrom, model.WeighTimeTo);
             }
             catch
             {
@@ -164,33 +144,7 @@
 
                 // Both alarm-time bounds are required and checked after the optional alarm group,
                 // From and then To.
-                if (!string.IsNullOrWhiteSpace(model.AlarmTimeFrom))
-                {
-                    if (!new Mtd().IsDate(model.AlarmTimeFrom))
-                    {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
-                        return Msg;
-                    }
-                }
-                else
-                {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
-                    return Msg;
-                }
-
-                if (!string.IsNullOrWhiteSpace(model.AlarmTimeTo))
-                {
-                    if (!new Mtd().IsDate(model.AlarmTimeTo))
-                    {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
-                        return Msg;
-                    }
-                }
-                else
-                {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
-                    return Msg;
-                }
+                Msg = CheckRequiredRange(model.AlarmTimeFrom, model.AlarmTimeTo);
             }
             catch
             {
@@ -244,34 +198,8 @@
                 Mtd mtd = new Mtd();
 
                 // Same rules as the weighing-record range: ConsTimeFrom and then ConsTimeTo must
-                // each be present and parse as a date.
-                if (!string.IsNullOrWhiteSpace(model.ConsTimeFrom))
-                {
-                    if (!new Mtd().IsDate(model.ConsTimeFrom))
-                    {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
-                        return Msg;
-                    }
-                }
-                else
-                {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
-                    return Msg;
-                }
-                
-                if (!string.IsNullOrWhiteSpace(model.ConsTimeTo))
-                {
-                    if (!new Mtd().IsDate(model.ConsTimeTo))
-                    {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
-                        return Msg;
-                    }
-                }
-                else
-                {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
-                    return Msg;
-                }
+                // each be present and parse as a date, and the range must not be reversed.
+                Msg = CheckRequiredRange(model.ConsTimeFrom, model.ConsTimeTo);
             }
             catch
             {
@@ -315,5 +243,55 @@
 
             return Msg;
         }
+
+        /// <summary>
+        /// 检查必填的时间区间
+        /// </summary>
+        /// <param name="From"></param>
+        /// <param name="To"></param>
+        /// <returns></returns>
+        private static string CheckRequiredRange(string From, string To)
+        {
+            // From is judged completely before To, so its message comes first.
+            foreach (string Bound in new string[] { From, To })
+            {
+                if (string.IsNullOrWhiteSpace(Bound))
+                {
+                    return string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0004"));
+                }
+
+                if (!new Mtd().IsDate(Bound))
+                {
+                    return string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
+                }
+            }
+
+            if (IsReversedRange(From, To))
+            {
+                return string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0004"));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断起始时间是否晚于结束时间
+        /// </summary>
+        /// <param name="From"></param>
+        /// <param name="To"></param>
+        /// <returns></returns>
+        private static bool IsReversedRange(string From, string To)
+        {
+            // A blank or unparsable bound leaves nothing to compare.
+            DateTime FromTime;
+            DateTime ToTime;
+            if (!DateTime.TryParse(From, out FromTime) || !DateTime.TryParse(To, out ToTime))
+            {
+                return false;
+            }
+
+            // A To without a time of day may stand for that whole day, so only dates count then.
+            return ToTime.TimeOfDay == TimeSpan.Zero ? FromTime.Date > ToTime : FromTime > ToTime;
+        }
     }
 }
